There is no safe way to bring one country's states into line with a fresh list. Each insert, update and delete goes to the database as a separate call, so a failure halfway leaves the country with some states changed and others not.

We want to hand over a country and its full list of states and have the stored rows match it, all or nothing. A state that is still in the list, judged by its code regardless of case, must keep its id, and the caller should get back the resulting rows. Existing calls must behave as they do today.

Insert, UpdById and DelById each fetch a Database from DatabaseFactory, build their stored-procedure command, bind the values and call ExecuteNonQuery with the command alone. With no transaction passed, each call stands on its own, and once it returns its result is final as far as this class is concerned. That suits editing one state on a form and does not suit refreshing a whole country.

The cause is structural. Building the command and running it happen in the same body, so nothing can reuse the parameter binding while running the command on a connection of its choosing. Someone who wants several writes to succeed or fail together has no entry point for it, because the public methods accept no connection or transaction. The business layer only passes single calls through today, so it cannot supply the missing guarantee either.

Take country 7 with three stored rows: id 11 with code NSW, id 12 with code VIC and name Victoria, and id 13 with code QLD. The fresh list holds nsw, VIC with the name Victoria State, and TAS. Today a caller has to work out the differences and issue DelById(13), UpdById for 11 and 12, then Insert for TAS. If that last call throws, row 13 is already gone and row 12 is already renamed, and nothing in the class can undo it.

With ReplaceForCountry(7, list) the same input opens one connection and one transaction, reads the country's rows, and pairs nsw with id 11 and VIC with id 12. QLD stays unpaired, so its row is deleted; 11 and 12 are updated and TAS is inserted. Only then does the transaction commit. If the insert throws, Commit is never reached, the using blocks dispose the transaction, and the three original rows are still there.

To get there I separate building from running. CreateInsertCommand, CreateUpdCommand and CreateDelCommand hold the procedure names and parameter bindings in the same order as before, and the public methods call them and then ExecuteNonQuery exactly as now. Insert still converts @ReturnValue and returns it. The new method uses the same builders but passes the transaction along, so a column added later has to be bound in one place per procedure.

A TransactionScope around the existing public methods would be shorter, and the data block can take part in one. It needs the System.Transactions assembly, though, and whether this project references it still has to be checked. An explicit DbTransaction needs only System.Data.Common, which the class already relies on for DbCommand. I also don't want public overloads taking a transaction, because that would push connection handling up to callers who have none today.

Pairing goes by StateCode because the caller's fresh list may well come from outside and carry no usable ids. I ignore the StateId on the given objects and stamp every row with the countryId argument, so an object copied from another country cannot update that country's row by accident. I build new State objects for the writes and leave the caller's own alone, which also means a rollback leaves no misleading ids behind in them.

The comparison is ordinal and ignores case. In the example the stored NSW becomes nsw, since the update sends the code as given, but the id stays 11, which matters to anything that refers to it. string.Equals also accepts null on both sides, so a stored row with a null code does not break the pairing. One thing to check is whether the code column is fixed-width: padded values would not match unpadded ones, and such rows would be deleted and inserted again under new ids.

Each stored row is taken out of the unmatched list once it is paired. If the list carries the same code twice and the table has it once, the first entry becomes an update and the second an insert, so the result mirrors the list and no entry is silently dropped. Whether the database accepts a duplicate is its own decision, and an exception from it rolls everything back. Deletes run before updates and inserts so that a state whose code changes but whose name stays does not collide with its old row, should there be a unique rule on the name.

An empty list is legitimate and means the country has no states, so all of its rows are deleted. That is a sharp edge for a caller whose download came back empty, so the summary comment says it outright. A null list fails at the foreach, before any write is sent, and the open transaction is disposed without having changed anything.

I return the country's rows, read again inside the transaction just before the commit. The insert procedure hands back a number whose exact meaning I would have to confirm, and I prefer not to interpret it here. Reading back gives callers the new ids and lets them notice if a procedure declined a row without raising an error. The read uses Amadeus_State_GetList and filters on CountryId in code, which avoids needing a new procedure. It reads every country's rows twice per call, which is probably acceptable for a reference table of this size.

The transaction uses the provider's default isolation level. Two replacements of the same country at the same moment could therefore both read before either writes, and both insert the same new code. For an occasional administrative refresh I accept that and do not hold stricter locks on the whole table. It is also worth checking that none of the procedures commits or rolls back by itself, since that would undercut the guarantee.

Tests against a scratch database should pin down the country 7 example: id 13 gone, ids 11 and 12 kept with the new values, TAS present, and the returned list equal to what is stored. A second case should force a late insert to fail and assert that all three original rows are untouched. Further cases are the empty list, another country's rows staying as they were, and Insert, UpdById and DelById still working alone, with Insert returning the procedure's number. The header comment changes too, because one method now runs several commands together.

@@ -1,10 +1,11 @@
 /*
  * Maps State records to and from the database through stored procedures, using the Enterprise
- * Library data block. Every method gets the default Database from DatabaseFactory, builds a
+ * Library data block. Every public call gets the default Database from DatabaseFactory, builds a
  * stored-procedure command, binds State fields as named parameters and runs it. Nothing is cached
  * or shared between calls, so the methods can be called in any order. Reads go through Populate,
- * which turns the reader's current row into a State. GetList and GetById therefore depend on the
- * procedures returning exactly the column names Populate reads.
+ * which turns the reader's current row into a State. GetList, GetById and ReplaceForCountry
+ * therefore depend on the procedures returning exactly the column names Populate reads.
+ * ReplaceForCountry alone runs several commands, all on one connection and in one transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         public static int Insert(State objState)
         {
             Database oDB = DatabaseFactory.CreateDatabase();
+            DbCommand oCM = CreateInsertCommand(oDB, objState);
+            oDB.ExecuteNonQuery(oCM);
+
+            int returnValue = Convert.ToInt32(oDB.GetParameterValue(oCM, "@ReturnValue"));
+            return returnValue;
+        }
+
+        private static DbCommand CreateInsertCommand(Database oDB, State objState)
+        {
             string spName = "Amadeus_State_Insert";
             DbCommand oCM = oDB.GetStoredProcCommand(spName);
 
@@ -32,10 +42,7 @@
             oDB.AddInParameter(oCM, "StateCode", DbType.String, objState.StateCode);
             oDB.AddInParameter(oCM, "StateName", DbType.String, objState.StateName);
             oDB.AddOutParameter(oCM, "@ReturnValue", DbType.Int32, 4);
-            oDB.ExecuteNonQuery(oCM);
-
-            int returnValue = Convert.ToInt32(oDB.GetParameterValue(oCM, "@ReturnValue"));
-            return returnValue;
+            return oCM;
         }
 
         /// <summary>
@@ -45,6 +52,12 @@
         public static void UpdById(State objState)
         {
             Database oDB = DatabaseFactory.CreateDatabase();
+            DbCommand oCM = CreateUpdCommand(oDB, objState);
+            oDB.ExecuteNonQuery(oCM);
+        }
+
+        private static DbCommand CreateUpdCommand(Database oDB, State objState)
+        {
             string spName = "Amadeus_State_UpdById";
 
             DbCommand oCM = oDB.GetStoredProcCommand(spName);
@@ -52,20 +65,26 @@
             oDB.AddInParameter(oCM, "StateCode", DbType.String, objState.StateCode);
             oDB.AddInParameter(oCM, "StateId", DbType.Int32, objState.StateId);
             oDB.AddInParameter(oCM, "StateName", DbType.String, objState.StateName);
+            return oCM;
+        }
+
+        /// <summary>
+        /// The nullable id is bound as given, with no null check before the procedure runs.
+        /// </summary>
+        public static void DelById(int? stateId)
+        {
+            Database oDB = DatabaseFactory.CreateDatabase();
+            DbCommand oCM = CreateDelCommand(oDB, stateId);
             oDB.ExecuteNonQuery(oCM);
         }
 
-        /// <summary>
-        /// The nullable id is bound as given, with no null check before the procedure runs.
-        /// </summary>
-        public static void DelById(int? stateId)
-        {
-            Database oDB = DatabaseFactory.CreateDatabase();
+        private static DbCommand CreateDelCommand(Database oDB, int? stateId)
+        {
             string spName = "Amadeus_State_DelById";
 
             DbCommand oCM = oDB.GetStoredProcCommand(spName);
             oDB.AddInParameter(oCM, "StateId", DbType.Int32, stateId);
-            oDB.ExecuteNonQuery(oCM);
+            return oCM;
         }
 
         /// <summary>
@@ -114,6 +133,71 @@
             {
                 if (oReader.Read())
                     returnValue = Populate(oReader);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Makes the stored states of one country match the given list, all in one transaction.
+        /// Rows are paired by StateCode, ignoring case, so a state that stays keeps its StateId;
+        /// the StateId and CountryId of the given objects are not used. An empty list deletes every
+        /// state of the country. Returns the country's rows as they stand after the writes.
+        /// </summary>
+        public static List<State> ReplaceForCountry(int countryId, IEnumerable<State> states)
+        {
+            Database oDB = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = oDB.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    List<State> unmatched = ReadByCountry(oDB, transaction, countryId);
+                    List<State> wanted = new List<State>();
+                    foreach (State objState in states)
+                    {
+                        int index = unmatched.FindIndex(stored => string.Equals(
+                            stored.StateCode, objState.StateCode, StringComparison.OrdinalIgnoreCase));
+                        wanted.Add(new State
+                        {
+                            StateId = index < 0 ? null : unmatched[index].StateId,
+                            CountryId = countryId,
+                            StateCode = objState.StateCode,
+                            StateName = objState.StateName
+                        });
+                        if (index >= 0)
+                            unmatched.RemoveAt(index);
+                    }
+
+                    foreach (State row in unmatched)
+                        oDB.ExecuteNonQuery(CreateDelCommand(oDB, row.StateId), transaction);
+                    foreach (State row in wanted)
+                    {
+                        DbCommand oCM = row.StateId == null
+                            ? CreateInsertCommand(oDB, row)
+                            : CreateUpdCommand(oDB, row);
+                        oDB.ExecuteNonQuery(oCM, transaction);
+                    }
+
+                    List<State> returnValue = ReadByCountry(oDB, transaction, countryId);
+                    transaction.Commit();
+                    return returnValue;
+                }
+            }
+        }
+
+        private static List<State> ReadByCountry(Database oDB, DbTransaction transaction, int countryId)
+        {
+            List<State> returnValue = new List<State>();
+            DbCommand oCM = oDB.GetStoredProcCommand("Amadeus_State_GetList");
+            using (IDataReader oReader = oDB.ExecuteReader(oCM, transaction))
+            {
+                while (oReader.Read())
+                {
+                    State row = Populate(oReader);
+                    if (row.CountryId == countryId)
+                        returnValue.Add(row);
+                }
             }
             return returnValue;
         }
